A mission row can keep listening to events after it is given a different mission. Init only removes the handlers that belong to the new mission's type, so the old mission's handlers stay attached. The same happens when the new mission is already completed, because then nothing is removed at all. A stray handler then adds progress to the wrong mission in the save. Removal also relies on the current MainCharacter and shop instances, which may have changed by then. A row should always detach exactly what it attached, whatever it holds now.

Today a row attaches its handlers in SubscribeToEvents. It detaches them in UnSubscribeToEvents, which repeats the same switch with `-=` in place of `+=`. The comment above the first switch already admits the weakness: the two switches must mirror each other exactly, or a handler stays attached. Mirroring them is only part of the problem, though. Both switches branch on `currentMission.missiontype`, and both reach for `MainCharacter.Instance` or `SC_ShopScreen.Instance` at the moment they run. Removal therefore depends on which mission the row holds and which instance is current when removal runs. It does not depend on what was attached.

Init makes this concrete. It assigns `currentMission = _mission` first. Only afterwards, inside `if (!currentMission.b_isCompleted)`, does it call UnSubscribeToEvents and then SubscribeToEvents. Take a row that was initialised with a Bounce mission and is later initialised again with a CollectCoins mission. The unsubscribe switch runs for CollectCoins and removes `Coin.OnPicked`, which was never attached, so nothing happens. Then `Coin.OnPicked` is attached. The handler on `OnBounce` is still in place. Every bounce now calls OnMissionProgression, raises `i_MissionProgression` and writes it to `missionsArray[i_MissionID].i_lastSavedProgression`. That is the coin mission's slot. The coin mission advances on bounces.

The second case is worse. If the row is initialised again with a mission that is already completed, the whole block is skipped. Nothing is removed. The previous mission's handlers keep writing into the save slot of a finished mission. The row container is a `List<SC_Mission>` that is probably reused when the daily missions rotate, so re-initialising a row with a different mission is a normal path.

The third weakness concerns instances. OnDestroy calls UnSubscribeToEvents, which dereferences `MainCharacter.Instance` again. When the row is destroyed during a scene change, that singleton is probably either already cleared, which throws, or already a new character. In the second case the `-=` targets an object the row never subscribed to, and the old character keeps a reference to the row. The shop case has the same shape with `SC_ShopScreen.Instance`.

The code itself suggests two smaller fixes. One is to call UnSubscribeToEvents before reassigning `currentMission` in Init. That still leaves the two switches to keep in step, and it does not solve removal against a changed instance. The other is to remember the previous mission type in a field. That has the same remaining problems. I would rather record what was actually attached. Each subscription in SubscribeToEvents goes through a small AttachHandler helper. The helper runs the addition immediately and stores the matching removal as a `System.Action` in a list. The addition and the removal sit side by side on the same line pair, so the second switch disappears. UnSubscribeToEvents becomes "run every stored removal, then forget them". `System.Collections.Generic` is already imported, so the list needs no new using.

The removal lambdas must not read the singletons again. In SubscribeToEvents I declare `MainCharacter character;` and `SC_ShopScreen shop;` above the switch, and I assign them only in the cases that need them. The BuySkin path therefore still touches only the shop, and the character paths still touch only the character, exactly as today. The lambdas capture those locals. A later detach targets the very object the handler was added to. Each call to SubscribeToEvents gets fresh locals, so captures from an earlier subscription are not overwritten. The `Coin.OnPicked` case stays static and needs no capture. The OnDie wrappers still go through the `missionProgression` and `missionProgressionDistance` fields created in Awake. The removal lambda reads those fields when it runs, and they never change after Awake, so the same delegate instance is removed. The Awake comment therefore stays true.

Method-group overloads work inside the lambdas as before. `character.OnBounce += OnMissionProgression` resolves to the parameterless overload, and `Coin.OnPicked += OnMissionProgression` resolves to the overload taking `Object`. Each removal lambda contains the same expression with `-=`, so it resolves the same way. An event add or remove is a valid expression body for an `Action` lambda, so the helper can take both as plain `System.Action`.

UnSubscribeToEvents copies the list, clears the field, and then runs the copy. Clearing first makes the method idempotent. Two cases rely on this. The first is completion in progressJauge, which detaches before the payout and is followed later by OnDestroy. The second is Init, which now always detaches. Running from a copy also protects the loop if a removal somehow triggers another call.

Init now calls UnSubscribeToEvents unconditionally, and it calls SubscribeToEvents only when the new mission is not completed. Because the list reflects what is attached rather than the mission type, the order relative to the `currentMission` assignment no longer matters. I rewrite the comment there to say so. The old comment claimed that unsubscribing first kept a repeated Init from doubling handlers. That was only true when the type was unchanged.

OnDestroy loses its `currentMission != null && !currentMission.b_isCompleted` guard and just detaches. A row that never ran Init has an empty list. A row that completed emptied its list during completion. Neither does anything on destroy. A row whose description was marked completed by someone else while handlers were still attached now does detach, which is better than today. The default branch still logs "currentlyNotSupported". It now logs once per subscribe rather than once for subscribe and once for unsubscribe. That log is diagnostic only.

Some things are untouched. The handlers themselves, the save writes, the completion flag, the reward through `GameManager.Instance.CollectCoins` and `SC_SaveManager.Save()` all stay as they are. The public surface stays the same as well: `Init`, `i_MissionID`, the public handler methods and `StartMissionUpdateAnimation`. Code that creates a row by name and then initialises it keeps working unchanged. No stored format changes.

Here are the worked examples under the new code. In the Bounce-then-CollectCoins case, the second Init runs the one stored removal for `OnBounce` and then attaches `Coin.OnPicked`. After that, a bounce leaves `i_MissionProgression` where it was, and picking one coin adds exactly 1. In the case of an active Distance row re-initialised with a completed StartRace mission, Init runs the three stored removals, for victory, defeat and the `OnDie` wrapper, and attaches nothing. Under the present code all three would remain, and a death would add the rounded z distance into the completed mission's save slot.

A test should pin down the following. Re-initialising a row with a different mission type leaves only the new type's events able to change `i_lastSavedProgression`. Re-initialising with a completed mission leaves no event able to change it. Calling Init twice with the same uncompleted mission advances progress by 1 per event, not 2. After completion, OnDestroy is harmless. Finally, replacing the MainCharacter instance between subscribe and destroy still removes the handler from the original character.

@@ -51,6 +51,13 @@
     private System.Action<bool> missionProgression;
     private System.Action<bool> missionProgressionDistance;
 
+    /// <summary>
+    /// One removal action per handler currently attached by this row. Each action is bound to the
+    /// exact object the handler was added to, so removal depends neither on the mission type held
+    /// now nor on which MainCharacter or SC_ShopScreen instance is current when it runs.
+    /// </summary>
+    private List<System.Action> activeSubscriptions = new List<System.Action>();
+
     private void Awake()
     {
         // OnDie passes a bool, so wrappers are needed. Storing them in fields keeps the same
@@ -99,62 +106,95 @@
         MissionDone.gameObject.SetActive(currentMission.b_isCompleted);
         MissionInProgress.gameObject.SetActive(!currentMission.b_isCompleted);
 
-        // Unsubscribing first keeps a repeated Init from adding a handler twice, since removing a
-        // handler that is not attached does nothing.
+        // Handlers left by a previous Init are removed whatever mission they served, so a row
+        // reused for another mission type, or for a mission that is already completed, keeps
+        // nothing from the earlier one and never counts the same event twice.
+        UnSubscribeToEvents();
         if (!currentMission.b_isCompleted)
         {
-            UnSubscribeToEvents();
             SubscribeToEvents();
         }
     }
 
     private void SubscribeToEvents()
     {
-        // Each mission type listens to the events that move it forward; these cases must mirror
-        // UnSubscribeToEvents exactly, or a handler stays attached.
+        // Each mission type listens to the events that move it forward. Every handler is added
+        // through AttachHandler, which keeps the matching removal next to it, so no second switch
+        // has to mirror this one.
+        // The sources are read once in the case that needs them and captured by the removal
+        // actions, so a later UnSubscribeToEvents detaches from the same objects even if
+        // MainCharacter.Instance or SC_ShopScreen.Instance points elsewhere by then.
+        MainCharacter character;
+        SC_ShopScreen shop;
         switch (currentMission.missiontype)
         {
             case MissionDescription.e_missionType.reachEnd:
-                MainCharacter.Instance.OnPlayerGroundVictory += OnMissionProgression;
-                MainCharacter.Instance.OnPlayerGroundDefeat += OnMissionProgression;
+                character = MainCharacter.Instance;
+                AttachHandler(() => character.OnPlayerGroundVictory += OnMissionProgression,
+                    () => character.OnPlayerGroundVictory -= OnMissionProgression);
+                AttachHandler(() => character.OnPlayerGroundDefeat += OnMissionProgression,
+                    () => character.OnPlayerGroundDefeat -= OnMissionProgression);
                 break;
             case MissionDescription.e_missionType.CollectCoins:
             case MissionDescription.e_missionType.CollectCoinsInRace:
                 // Coin.OnPicked is static, so this subscription outlives the row unless it is
                 // removed in OnDestroy or on completion.
-                Coin.OnPicked += OnMissionProgression;
+                AttachHandler(() => Coin.OnPicked += OnMissionProgression,
+                    () => Coin.OnPicked -= OnMissionProgression);
                 break;
             case MissionDescription.e_missionType.Bounce:
-                MainCharacter.Instance.OnBounce += OnMissionProgression;
+                character = MainCharacter.Instance;
+                AttachHandler(() => character.OnBounce += OnMissionProgression,
+                    () => character.OnBounce -= OnMissionProgression);
                 break;
             case MissionDescription.e_missionType.CatchGrip:
-                MainCharacter.Instance.OnGripTaken += OnMissionProgression;
+                character = MainCharacter.Instance;
+                AttachHandler(() => character.OnGripTaken += OnMissionProgression,
+                    () => character.OnGripTaken -= OnMissionProgression);
                 break;
             case MissionDescription.e_missionType.Distance:
-                MainCharacter.Instance.OnPlayerGroundVictory += OnMissionProgressionDistance;
-                MainCharacter.Instance.OnPlayerGroundDefeat += OnMissionProgressionDistance;
+                character = MainCharacter.Instance;
+                AttachHandler(() => character.OnPlayerGroundVictory += OnMissionProgressionDistance,
+                    () => character.OnPlayerGroundVictory -= OnMissionProgressionDistance);
+                AttachHandler(() => character.OnPlayerGroundDefeat += OnMissionProgressionDistance,
+                    () => character.OnPlayerGroundDefeat -= OnMissionProgressionDistance);
                 // Distance also counts when the player dies, through the stored wrapper.
-                MainCharacter.Instance.OnDie += missionProgressionDistance;
+                AttachHandler(() => character.OnDie += missionProgressionDistance,
+                    () => character.OnDie -= missionProgressionDistance);
                 break;
             case MissionDescription.e_missionType.UseCanon:
-                MainCharacter.Instance.OnSpeedBoostTaken += OnMissionProgression;
+                character = MainCharacter.Instance;
+                AttachHandler(() => character.OnSpeedBoostTaken += OnMissionProgression,
+                    () => character.OnSpeedBoostTaken -= OnMissionProgression);
                 break;
             case MissionDescription.e_missionType.overtakeCharacters:
-                MainCharacter.Instance.OnPlayerGroundVictory += OnMissionOvertakeCharacters;
-                MainCharacter.Instance.OnPlayerGroundDefeat += OnMissionOvertakeCharacters;
+                character = MainCharacter.Instance;
+                AttachHandler(() => character.OnPlayerGroundVictory += OnMissionOvertakeCharacters,
+                    () => character.OnPlayerGroundVictory -= OnMissionOvertakeCharacters);
+                AttachHandler(() => character.OnPlayerGroundDefeat += OnMissionOvertakeCharacters,
+                    () => character.OnPlayerGroundDefeat -= OnMissionOvertakeCharacters);
                 break;
             case MissionDescription.e_missionType.DistanceAfterEnd:
-                MainCharacter.Instance.OnPlayerGroundVictory += OnMissionDistanceAfterEnd;
-                MainCharacter.Instance.OnPlayerGroundDefeat += OnMissionDistanceAfterEnd;
+                character = MainCharacter.Instance;
+                AttachHandler(() => character.OnPlayerGroundVictory += OnMissionDistanceAfterEnd,
+                    () => character.OnPlayerGroundVictory -= OnMissionDistanceAfterEnd);
+                AttachHandler(() => character.OnPlayerGroundDefeat += OnMissionDistanceAfterEnd,
+                    () => character.OnPlayerGroundDefeat -= OnMissionDistanceAfterEnd);
                 break;
             case MissionDescription.e_missionType.StartRace:
                 // StartRace counts one per race, whether it ends by victory, defeat or death.
-                MainCharacter.Instance.OnPlayerGroundVictory += OnMissionProgression;
-                MainCharacter.Instance.OnPlayerGroundDefeat += OnMissionProgression;
-                MainCharacter.Instance.OnDie += missionProgression;
+                character = MainCharacter.Instance;
+                AttachHandler(() => character.OnPlayerGroundVictory += OnMissionProgression,
+                    () => character.OnPlayerGroundVictory -= OnMissionProgression);
+                AttachHandler(() => character.OnPlayerGroundDefeat += OnMissionProgression,
+                    () => character.OnPlayerGroundDefeat -= OnMissionProgression);
+                AttachHandler(() => character.OnDie += missionProgression,
+                    () => character.OnDie -= missionProgression);
                 break;
             case MissionDescription.e_missionType.BuySkin:
-                SC_ShopScreen.Instance.OnBuySkin += OnMissionProgression;
+                shop = SC_ShopScreen.Instance;
+                AttachHandler(() => shop.OnBuySkin += OnMissionProgression,
+                    () => shop.OnBuySkin -= OnMissionProgression);
                 break;
             default:
                 Debug.Log("currentlyNotSupported");
@@ -162,58 +202,33 @@
         }
     }
 
-    // A row destroyed before its mission completes stops counting.
+    /// <summary>
+    /// Runs _attach now and keeps _detach, so UnSubscribeToEvents can undo exactly this
+    /// subscription later.
+    /// </summary>
+    private void AttachHandler(System.Action _attach, System.Action _detach)
+    {
+        _attach();
+        activeSubscriptions.Add(_detach);
+    }
+
+    // A row destroyed before its mission completes stops counting. A row that never subscribed,
+    // or that already detached on completion, has nothing left to remove.
     private void OnDestroy()
     {
-        if (currentMission != null && !currentMission.b_isCompleted)
-            UnSubscribeToEvents();
+        UnSubscribeToEvents();
     }
 
     private void UnSubscribeToEvents()
     {
-        switch (currentMission.missiontype)
-        {
-            case MissionDescription.e_missionType.reachEnd:
-                MainCharacter.Instance.OnPlayerGroundVictory -= OnMissionProgression;
-                MainCharacter.Instance.OnPlayerGroundDefeat -= OnMissionProgression;
-                break;
-            case MissionDescription.e_missionType.CollectCoins:
-            case MissionDescription.e_missionType.CollectCoinsInRace:
-                Coin.OnPicked -= OnMissionProgression;
-                break;
-            case MissionDescription.e_missionType.Bounce:
-                MainCharacter.Instance.OnBounce -= OnMissionProgression;
-                break;
-            case MissionDescription.e_missionType.CatchGrip:
-                MainCharacter.Instance.OnGripTaken -= OnMissionProgression;
-                break;
-            case MissionDescription.e_missionType.Distance:
-                MainCharacter.Instance.OnPlayerGroundVictory -= OnMissionProgressionDistance;
-                MainCharacter.Instance.OnPlayerGroundDefeat -= OnMissionProgressionDistance;
-                MainCharacter.Instance.OnDie -= missionProgressionDistance;
-                break;
-            case MissionDescription.e_missionType.UseCanon:
-                MainCharacter.Instance.OnSpeedBoostTaken -= OnMissionProgression;
-                break;
-            case MissionDescription.e_missionType.overtakeCharacters:
-                MainCharacter.Instance.OnPlayerGroundVictory -= OnMissionOvertakeCharacters;
-                MainCharacter.Instance.OnPlayerGroundDefeat -= OnMissionOvertakeCharacters;
-                break;
-            case MissionDescription.e_missionType.DistanceAfterEnd:
-                MainCharacter.Instance.OnPlayerGroundVictory -= OnMissionDistanceAfterEnd;
-                MainCharacter.Instance.OnPlayerGroundDefeat -= OnMissionDistanceAfterEnd;
-                break;
-            case MissionDescription.e_missionType.StartRace:
-                MainCharacter.Instance.OnPlayerGroundVictory -= OnMissionProgression;
-                MainCharacter.Instance.OnPlayerGroundDefeat -= OnMissionProgression;
-                MainCharacter.Instance.OnDie -= missionProgression;
-                break;
-            case MissionDescription.e_missionType.BuySkin:
-                SC_ShopScreen.Instance.OnBuySkin -= OnMissionProgression;
-                break;
-            default:
-                Debug.Log("currentlyNotSupported");
-                break;
+        // Removes exactly what SubscribeToEvents attached, from the objects it attached to,
+        // whatever mission the row holds now. The list is emptied before the removals run, so a
+        // second call does nothing.
+        List<System.Action> toDetach = new List<System.Action>(activeSubscriptions);
+        activeSubscriptions.Clear();
+        foreach (System.Action detach in toDetach)
+        {
+            detach();
         }
     }
 
